Resuming from the pause menu does not give the player back the game they paused. Time always returns to normal speed, even if it was slowed or stopped when the pause began. The cursor keeps the confinement the menu gave it. Listed audio sources are unpaused on every running frame, so nothing else can keep one paused.

Resuming should bring back the earlier time scale and cursor lock, and restart only the sounds the pause itself silenced. The pointer should still be hidden on resume, and resuming with no pause before it should still mean normal speed.

The header says that the menu resumes "the same way in reverse", but the code does not do that. Pausing overwrites the time scale and the cursor lock without looking at what they held, so resuming has nothing to reverse to. ResumeGame hides the pointer, writes a time scale of 1 and leaves the lock mode alone. Those are fixed choices, and they are right only when the game happened to be in that state beforehand.

Time shows this most clearly. Suppose some effect has the game at a time scale of 0.5 when Escape is pressed. Under the present lines, ResumeGame sets Time.timeScale to 1f, so the slow stretch ends early just because the player paused. If the value is recorded as the pause begins, resuming gives 0.5 again. In the ordinary case the recorded value is 1 and the result is the same as today.

The cursor has a quieter version of the same fault. PauseGame sets the lock state to Confined so that the pointer can be used on the menu, and ResumeGame only changes visibility. A game that was running with CursorLockMode.Locked therefore comes back hidden but merely confined. Another script may lock it again on its own, which still has to be checked, but this class changed the value and should be the one to put it back. Doing so does no harm if something else also does it.

Audio goes wrong in a different way. Update walks AudiosAffected every frame and calls UnPause on each source whenever IsPaused is false. That runs all through normal play, not just on the frame where the pause ends. If any other script pauses a listed source for its own reasons, the next Update starts it again. The loop has no idea who paused what, so it cannot leave such a source alone.

I want the pause to remember its own effects. For audio that means pausing only sources whose isPlaying is true and keeping each one in a list. When IsPaused goes false, only the sources in that list are unpaused, and the list is emptied. On running frames after that the list is empty and nothing is touched.

Take three listed sources as an example: one playing, one paused by another script, one never started. Today all three receive Pause and later UnPause, so the second one begins to sound after the menu closes, and would have done so within a frame even without a pause. With the list, only the first is paused and recorded, and only the first is unpaused. The second stays silent until whoever paused it says otherwise.

I keep the audio work in Update, driven by IsPaused, and do not move it into PauseGame and ResumeGame. There are two reasons. The present comment promises that a source started during the pause is silenced on the next frame, and that needs a check on every frame. IsPaused is also a public static field, so other code can write it directly, and the sources should keep following the flag as they do now. A source that is started again while held gets paused again but is recorded only once, thanks to the Contains check.

For the time scale and lock mode I record in PauseGame, before anything is overwritten, and only when IsPaused is still false. Without that condition, a second PauseGame call during the same pause would read the frozen time scale of 0 and the Confined lock as if they were the player's own state, and resuming would leave the game stuck. Testing the flag also means that a pause ended by some other script clearing IsPaused does not stop the next pause from recording fresh values.

ResumeGame is public, so it can be called with no pause recorded. A nullable float covers that: when it has no value, the time scale goes to 1 and the lock state is left as it is, which is exactly what the present method does. After a restore I clear the value so that one recording serves one resume. Recording a time scale of 0 is deliberate. If something else had already frozen the game, resuming from this menu should not unfreeze it, and that differs from today.

I considered holding time the way audio is held, by forcing the scale back to 0 every frame while paused. I decide against it. A script that sets the scale to 1 and then loads a scene without clearing IsPaused could have its value overwritten before the load happens, and the next scene would start frozen. Restoring once on resume carries no such risk.

Pointer visibility stays a fixed choice. Resuming hides the cursor today, and gameplay probably counts on that, including when the cursor had never been hidden before the first pause. Restoring visibility as well would be more symmetrical, but it could leave a pointer on screen during play where there is none now, so I leave that line's effect alone.

Leaving the scene during a pause needs some care. The list lives on this component, so it disappears when the component is destroyed. A listed source that survives a scene load would then stay paused, because nothing unpauses every source on every frame any more. Releasing the held sources in OnDestroy closes that gap however the scene is left. Sources destroyed along with the scene compare equal to null and are skipped.

One limit remains. If another script pauses a source that this pause already holds, there is no sign of it, because the source is already silent, and it will be unpaused on resume. Fixing that would need every script to declare its claim on a source, which is far more than this menu should demand. The gameplay scripts that read Paused.IsPaused, such as DoorRay and MobileFPS, are unaffected, since the flag keeps its meaning and its type.

Tests should pin down the restored values and the boundaries. Pausing at 0.5 with a Locked cursor and then resuming should give 0.5 and Locked with the pointer hidden, and calling PauseGame twice before resuming should give the same result. ResumeGame with no earlier pause should give a time scale of 1. For audio, a playing source should stop and come back, one paused beforehand should still be paused after resume and after further running frames, and one started during the pause should be silenced by the next Update and released afterwards.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game pause menu. Escape pauses by freezing time, showing the cursor and pausing the
- * listed audio sources, and it resumes the same way in reverse. While paused, V toggles a panel
- * that reports the current run's settings, read from PlayerPrefs. The volume and sensitivity
- * sliders load their values from PlayerPrefs and write them back. The scene-loading methods clear
- * the pause state before they load.
+ * listed audio sources that are playing. Resuming hides the cursor, puts back the time scale and
+ * cursor lock that were in force when the pause began, and unpauses only the sources the pause
+ * itself stopped. While paused, V toggles a panel that reports the current run's settings, read
+ * from PlayerPrefs. The volume and sensitivity sliders load their values from PlayerPrefs and
+ * write them back. The scene-loading methods clear the pause state before they load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -57,6 +59,21 @@
     private static readonly string[] GrannyWeaponNames = new[] { "On", "Crossbow", "Spray" };
     private static readonly string[] GrandpaWeaponNames = new[] { "Off", "On (Cane)", "On (Shotgun)" };
 
+    /// <summary>
+    /// Time scale found by PauseGame before it froze the game; null when no pause is recorded.
+    /// </summary>
+    private float? timeScaleBeforePause;
+
+    /// <summary>
+    /// Cursor lock found by PauseGame; only meaningful while timeScaleBeforePause has a value.
+    /// </summary>
+    private CursorLockMode lockStateBeforePause;
+
+    /// <summary>
+    /// Sources stopped by the current pause, which are the only ones to unpause when it ends.
+    /// </summary>
+    private readonly List<AudioSource> heldSources = new List<AudioSource>();
+
     private void Start()
     {
         IsPaused = false;
@@ -98,6 +115,15 @@
         PlayerPrefs.SetFloat(PlayerPrefsTest, volume);
     }
 
+    /// <summary>
+    /// A listed source can outlive this component across a scene load, and nothing else would
+    /// know that it is still held.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseAudio();
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -117,24 +143,15 @@
             }
         }
 
-        // Runs every frame, so a listed source started while paused is paused again on the next
-        // frame.
-        if (AudiosAffected != null)
-        {
-            foreach (AudioSource audioSource in AudiosAffected)
-            {
-                if (audioSource != null)
-                {
-                    if (IsPaused)
-                    {
-                        audioSource.Pause();
-                    }
-                    else
-                    {
-                        audioSource.UnPause();
-                    }
-                }
-            }
+        // Runs every frame, so a listed source started while paused is paused on the next frame.
+        // It follows the flag, so the sources are also released when another script clears it.
+        if (IsPaused)
+        {
+            HoldAudio();
+        }
+        else
+        {
+            ReleaseAudio();
         }
 
         // V toggles the run-data panel only while paused and with no other sub-panel open.
@@ -195,6 +212,14 @@
 
     public void PauseGame()
     {
+        // Recorded only when the pause begins; a second call during the same pause would otherwise
+        // take the frozen state for the one to go back to.
+        if (!IsPaused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            lockStateBeforePause = Cursor.lockState;
+        }
+
         SetPanel(pauseMenu, true);
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.Confined;
@@ -209,7 +234,20 @@
     {
         SetPanel(pauseMenu, false);
         Cursor.visible = false;
-        Time.timeScale = 1f;
+
+        if (timeScaleBeforePause.HasValue)
+        {
+            // Restored as found, even when it was 0 because something else had frozen the game.
+            Time.timeScale = timeScaleBeforePause.Value;
+            Cursor.lockState = lockStateBeforePause;
+            timeScaleBeforePause = null;
+        }
+        else
+        {
+            // Called without a recorded pause, so there is only normal speed to go back to.
+            Time.timeScale = 1f;
+        }
+
         IsPaused = false;
     }
 
@@ -274,6 +312,50 @@
         return PlayerPrefs.GetInt(key, 0) != 0 ? "On" : "Off";
     }
 
+    /// <summary>
+    /// Pauses each listed source that is playing and remembers it, so that sources which were
+    /// already paused or stopped are left out when the pause ends.
+    /// </summary>
+    private void HoldAudio()
+    {
+        if (AudiosAffected == null)
+        {
+            return;
+        }
+
+        foreach (AudioSource audioSource in AudiosAffected)
+        {
+            // A source held on an earlier frame is not playing, so it is skipped here unless
+            // something has started it again.
+            if (audioSource != null && audioSource.isPlaying)
+            {
+                audioSource.Pause();
+
+                if (!heldSources.Contains(audioSource))
+                {
+                    heldSources.Add(audioSource);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unpauses the held sources and forgets them; does nothing when none are held. Sources
+    /// destroyed in the meantime are skipped.
+    /// </summary>
+    private void ReleaseAudio()
+    {
+        foreach (AudioSource audioSource in heldSources)
+        {
+            if (audioSource != null)
+            {
+                audioSource.UnPause();
+            }
+        }
+
+        heldSources.Clear();
+    }
+
     private static void SetLabel(TMPro.TMP_Text label, string value)
     {
         if (label != null && label.text != value)
